GetAssessmentList takes its four status filters (submit, evaluate, notEvaluate and evaluating) as four plain ints in a row. The interface comment already warns that swapping two of them still compiles, so the wrong status set goes to the server and nothing flags it. Callers need a way to give these four values by name, so that each one reaches the parameter it is meant for. The existing positional call must keep working unchanged, and the service implementation must not have to change.

Today GetAssessmentList is declared with eight parameters: userId and marketId as ints, then from and type as strings, then submit, evaluate, notEvaluate and evaluating as four ints. The summary above it says these four filters are separate ints whose order must match the declaration, because swapping two of them still compiles. That is the weakness. The compiler cannot tell a submit value from an evaluating value. A call that gets two of them the wrong way round builds and runs, and it asks the server for a different status set than the caller meant.

Here is a concrete case. A caller wants submit = 1 and evaluating = 1, with the other two at 0. It writes GetAssessmentList(5, 2, from, type, 0, 1, 0, 1) because it has the second and fourth positions confused with the first and fourth. The server then receives submit 0, evaluate 1, notEvaluate 0 and evaluating 1. Nothing in the signature catches this.

The obvious fix would be to change the interface member itself, for example to take a filter object in place of the four ints. That is not an option. RestService implements IRestService, and its implementations forward their arguments by name of method to a Post helper, so the implementation is probably written against these exact signatures. Adding a new abstract member to the interface would also break RestService, because it would no longer implement the whole contract. A default interface method would avoid that, but it depends on the language version and runtime the app targets, and I would rather not assume those.

So the named form goes beside the interface, as an extension method on IRestService in a new static class in the same file. It takes the same userId, marketId, from and type as the original, followed by a small filter class that carries Submit, Evaluate, NotEvaluate and Evaluating as named properties. The extension forwards these to the existing eight-argument member in the declared order. The mapping from name to position then lives in one place, and no caller has to get it right again.

I keep the filter properties as int rather than bool. The interface declares these values as ints and says nothing about which values the server accepts. Turning them into bools would mean choosing a 0/1 encoding I cannot confirm from this file. With ints, the extension forwards exactly what the caller sets, and whatever the callers pass today can be expressed through the filter unchanged. A property the caller never sets keeps the int default of 0. I am not giving 0 any meaning beyond that, and the property comments only say which argument each one feeds.

With the new lines, the same intent is written as new AssessmentListFilter { Submit = 1, Evaluating = 1 }, passed after userId 5, marketId 2, from and type. The extension calls GetAssessmentList(5, 2, from, type, 1, 0, 0, 1). Submit lands in submit and Evaluating lands in evaluating, whatever order the initializer lists them in. Writing { Evaluating = 1, Submit = 1 } produces the identical call.

I give the extension the same name, GetAssessmentList. Overload resolution makes this safe. An existing eight-argument call finds the instance member applicable and never looks at extensions, so every current caller binds exactly as before. A five-argument call whose last argument is a filter finds no applicable instance member, so the compiler moves on to the extension. Inside the extension, service.GetAssessmentList with eight arguments binds to the interface member, so there is no recursion. Keeping one name means that anyone searching for GetAssessmentList finds both forms together.

Inside the extension I throw ArgumentNullException for a null filter and for a null service. Without the filter check, a null filter would fail with a NullReferenceException on the first property read, which points at the wrong culprit. There is no sensible substitute for a missing filter, since I do not know what an all-zero filter means to the server. The service check matters because an extension method can be invoked on a null reference without an immediate failure at the call site. ArgumentNullException needs only System, which the file already imports, nameof needs no import at all, and Task and List come from the existing using lines, so no import changes.

I place the filter class in the namespace just before the interface and the extension class after it. Both are public so callers anywhere in the app can use them. Nothing inside the interface itself changes except documentation.

Two comments need to change so they stay true. The file header says the order callers use is the only contract for many calls, which remains true of the params object[] members. I add a sentence noting that GetAssessmentList's status filters can now also be given by name. The summary on GetAssessmentList keeps its warning about the positional form and gains a sentence pointing to the filter-based overload. I leave the other positional members alone, such as SyncAssessmentToServer and AssessmentAssignUserGridData. Those are separate contracts, and widening this change to them would mix purposes.

A test should use a fake IRestService that records the eight arguments passed to the positional member. It should check three things. First, a filter with distinct values, for example Submit 1, Evaluate 2, NotEvaluate 3 and Evaluating 4, arrives as 1, 2, 3, 4 in that order. Second, userId, marketId, from and type pass through untouched. Third, a filter with only Evaluating set arrives with zeros in the other three positions. Further cases should check that a null filter, and calling the extension on a null service, each throw ArgumentNullException naming the right parameter. A final compile-level check is that an existing eight-argument call still binds to the interface member and not to the extension.

@@ -4,7 +4,9 @@
  * certificates, the notification inbox, language data and privilege lookups. Every member returns
  * a Task, so callers await each call. Many members take params object[] instead of typed
  * parameters, so the compiler checks neither how many values are passed nor their types, and the
- * order callers use is the only contract. Many write calls return a plain string or bool rather
+ * order callers use is the only contract. GetAssessmentList can also be called with its four status
+ * filters given by name, through the extension below that takes an AssessmentListFilter.
+ * Many write calls return a plain string or bool rather
  * than a model, leaving callers to interpret that result.
  */
 using GALTETRO.Models;
@@ -14,6 +16,33 @@
 
 namespace GALTETRO
 {
+    /// <summary>
+    /// Carries the four status filters of GetAssessmentList by name, so each value reaches the
+    /// parameter it is meant for regardless of the order in which the caller sets them.
+    /// </summary>
+    public class AssessmentListFilter
+    {
+        /// <summary>
+        /// Passed as the submit argument of GetAssessmentList.
+        /// </summary>
+        public int Submit { get; set; }
+
+        /// <summary>
+        /// Passed as the evaluate argument of GetAssessmentList.
+        /// </summary>
+        public int Evaluate { get; set; }
+
+        /// <summary>
+        /// Passed as the notEvaluate argument of GetAssessmentList.
+        /// </summary>
+        public int NotEvaluate { get; set; }
+
+        /// <summary>
+        /// Passed as the evaluating argument of GetAssessmentList.
+        /// </summary>
+        public int Evaluating { get; set; }
+    }
+
     public interface IRestService
     {
         /// <summary>
@@ -42,7 +71,8 @@
         Task<List<ReportAndResultListingModel>> CompletedAssesmentList(params object[] ParameterValues);
         /// <summary>
         /// The submit, evaluate, notEvaluate and evaluating filters are four separate ints, so
-        /// swapping two arguments still compiles; their order must match this declaration.
+        /// swapping two arguments still compiles; their order must match this declaration. The
+        /// extension overload that takes an AssessmentListFilter sets them by name instead.
         /// </summary>
         Task<List<AssesmentViewModel>> GetAssessmentList(int userId, int marketId, string from, string type, int submit, int evaluate, int notEvaluate, int evaluating);
         Task<List<AssesmentViewModel>> GetAssessmentQuestion(int assessmentScheduleId, int userId, int marketId, int AssessmentScheduleExamId, string SubType);
@@ -198,4 +228,25 @@
         /// </summary>
         Task<List<UserFeatureRoleGet_Result>> GetuserPrivilegeDetails(int userId, int marketId);
     }
+
+    /// <summary>
+    /// Named alternatives to IRestService members whose positional ints are easy to swap.
+    /// </summary>
+    public static class RestServiceExtensions
+    {
+        /// <summary>
+        /// Calls GetAssessmentList with the status filters taken from filter by name, so Submit,
+        /// Evaluate, NotEvaluate and Evaluating always land in the submit, evaluate, notEvaluate
+        /// and evaluating parameters respectively.
+        /// </summary>
+        public static Task<List<AssesmentViewModel>> GetAssessmentList(this IRestService service, int userId, int marketId, string from, string type, AssessmentListFilter filter)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            return service.GetAssessmentList(userId, marketId, from, type, filter.Submit, filter.Evaluate, filter.NotEvaluate, filter.Evaluating);
+        }
+    }
 }
